The Markdown image exporter is harder to follow than its job requires. `BuildImageMarkdown` always prepares the complete inline text, even when a reference link is written and that text is thrown away, and it looks up the image title again at each use. Both export paths repeat the same steps to record and register a resource name, and the check for usable image bytes hides its outcome in nested blocks. Simplify this so that each output form does only its own work and each rule lives in one place. The produced Markdown, registrations and warnings must stay the same.

`BuildImageMarkdown` mixes two output forms in one body. It formats the title, works out `renderedResource` and fills `shapeCode` with the full inline text. Only then does it test `!renderAsInline` and, for a reference, overwrite `shapeCode` with something else. A reader has to hold the inline version in mind until the `if`, and only there learns that it may not matter. The cause is the order of the steps: the decision about the form is already known in `renderAsInline`, but the code acts on it last.

The discarded work is real, although its cost is probably small in most documents. In reference mode, the present code still runs `UriPathHelper.NormalizeUri` or, when `ExportImagesAsBase64` is set, takes the whole `resourceName`. It then copies that into a formatted string that nobody reads. With base64 export the name is probably a long block of data, so this is the case where the waste is largest. Simpler control flow is still my main reason for the change, and the saved copy is a side benefit.

The title has a similar problem. `GetImageTitle` is called once for the empty check, once more for the formatting, and once again as an argument to `AddReference`. For a reference with the title "Chart", that makes three calls for one value; with an empty title it is two. I read the title once into a local right after the link is fetched, and pass that local on. The local now holds the raw title, and the formatted version exists only where the inline text needs it.

The order of the calls on the image writer deserves care. `GetReferenceLink` runs first today, in both modes, and `AddReference` runs later, only when `LinkExportMode` is not `Inline`. Either call may change state inside the writer, so I keep the order and the short-circuit exactly as they are. It is tempting to fetch the link only for the reference form, but that would move the call behind `AddReference` and drop it for inline output. That could probably alter the labels the writer hands out, so the link stays at the top.

The method then becomes a short sequence: get the link, get the title, decide on the form, encode the alternative text, and return the result of one of two private methods. `BuildInlineImage` receives the encoded alternative text and the raw title. `BuildReferenceImage` receives the encoded alternative text and the link. Neither writes a field, and each returns its text directly, so there is no `shapeCode` variable that is assigned twice with different meanings.

I also consider keeping one method and only turning the `if` into an `if`/`else`. That removes the overwriting, but it leaves the title formatting and the resource handling either above the branch or in a long first arm. Two small methods let the comment on when only the link is written sit on the code it describes. The two forms share some of their arguments, but they use different format entries with different argument counts, seven for inline and four for the longer reference form. I therefore do not try to merge them into one format call.

For an inline example, take `LinkExportMode` set to `Inline`, the alternative text "Sales" and an empty title. The present lines set the title part to `string.Empty`, skip `AddReference`, and format entry -2076251890 with the encoded text, the parentheses and the rendered resource. The new lines skip `AddReference` in the same way, reach `BuildInlineImage`, turn the empty title into `string.Empty`, and pass the same seven arguments in the same order. With the title "Chart", both versions first run entry -2076251885 on "Chart" and use the result as the title part.

For a reference example, suppose the writer accepts the reference, the link is "[Sales]" and the alternative text is "Sales". The link has seven characters, so `Substring(1, 5)` gives "Sales", which equals the alternative text, and only the link goes through entry -2076251779. The present code gets there after building and dropping the inline text, while the new code goes there directly. If the alternative text is "Sales 2020", the comparison fails and both versions use entry -2076913381 with the text and the link.

The condition in the reference form has two details that I keep. The empty check on the encoded alternative text comes first, so `Substring` is not evaluated when that text is empty. The empty check on the link comes before `Substring`, because an empty link would ask for a length of -2. The comparison also still uses the raw `AlternativeText` and not the encoded one. Changing that could alter the output for texts that contain encoded characters, and that is a separate question.

One consequence needs a check. In reference mode `NormalizeUri` no longer runs at all, and when inline output follows a refused reference, it now runs after `AddReference`. If that helper throws for some names, a reference export that fails today would succeed. The helper is probably a plain string function without side effects, so I expect no visible difference, but I want to confirm this when making the change.

The second repetition is in the two export paths. Each assigns `this.resourceName` and then calls `RegisterImage` with `this.currentShape` and that same field. The two steps belong together, because `BuildImageMarkdown` later passes the same two fields to `GetReferenceLink`; a path that updated only one side would ask for a link to something never registered. I put them into `RegisterCurrentShape`, which takes the name. Both paths read the shape from the field at this point already, so the helper does the same and needs no shape parameter.

In the normal path, the choice between the callback's file name and `shapeRenderer.GetText()` stays where it is, and its result goes into a local first. In the fallback path, `shape.ImageData.SourceFullName` is passed straight to the helper, still after the warning is raised. Both paths still return true after registering. I leave the warning outside the helper, since only the fallback path loses data and the normal path has nothing to warn about.

The third spot is the end of `HasRealImageBytes`. A document that is not a `Document` skips the whole block, and an exception passes through a catch that contains only "ignored"; both then meet at a distant `return false`. I return false at once when the cast gives null, and return false inside the catch. A linked resource whose stream has length 0 still gives false, a length of 1 gives true, and a failure to open gives false, as before. The exception stays swallowed, because here a broken link simply means that there are no bytes.

Tests should pin the behaviour rather than the new structure. I would cover inline output with and without a title, with and without base64, and a refused reference that falls back to inline text. For accepted references, I would cover an empty alternative text, a link that matches it and one that does not, and check that `GetReferenceLink` comes before `AddReference`. A link-only image with an unreadable source should still warn and register its source path. The export context creates the exporter from a folder, the options and the image writer, and nothing here asks it to change.

@@ -43,11 +43,11 @@
         ResourceSavingCallbackAdapter shapeSavingWrapper = this.imageSavingCallback as ResourceSavingCallbackAdapter;
         // When the resource callback produced arguments, the file name it chose takes precedence
         // over the text of the exported entry.
-        this.resourceName = shapeSavingWrapper != null && shapeSavingWrapper.HasResourceArgs()
+        string savedName = shapeSavingWrapper != null && shapeSavingWrapper.HasResourceArgs()
             ? shapeSavingWrapper.GetResourceFileName()
             : shapeRenderer.GetText();
 
-        this.imageWriter.RegisterImage(this.currentShape, this.resourceName);
+        this.RegisterCurrentShape(savedName);
 
         return true;
     }
@@ -65,14 +65,22 @@
             WarningReporter2.Warn(shape.Document.WarningCallback, WarningType.DataLossCategory, WarningSource.Image,
                 string.Format(StringTable2.Lookup(-2076251868), shape.ImageData.SourceFullName));
 
-            this.resourceName = shape.ImageData.SourceFullName;
-
-            this.imageWriter.RegisterImage(this.currentShape, this.resourceName);
+            this.RegisterCurrentShape(shape.ImageData.SourceFullName);
 
             return true;
         }
 
         return ExportShape((ShapeBase) shape);
+    }
+
+    /// <summary>
+    /// Records the resource name of the current shape and registers both with the image writer, so
+    /// that BuildImageMarkdown later asks for the same pair. The current shape must already be set.
+    /// </summary>
+    private void RegisterCurrentShape(string name)
+    {
+        this.resourceName = name;
+        this.imageWriter.RegisterImage(this.currentShape, this.resourceName);
     }
 
     /// <summary>
@@ -89,54 +97,67 @@
             return true;
 
         Document document = shape.Document as Document;
-        if (document != null)
-        {
-            try
+        if (document == null)
+            return false;
+
+        try
+        {
+            using (System.IO.Stream stream = ByteArrayHelper2.OpenResourceFromDocument(shape.ImageData.SourceFullName, document))
             {
-                using (System.IO.Stream stream = ByteArrayHelper2.OpenResourceFromDocument(shape.ImageData.SourceFullName, document))
-                {
-                    return stream.Length > 0;
-                }
+                return stream.Length > 0;
             }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        return false;
+        }
+        catch
+        {
+            // A resource that cannot be opened or read has no usable bytes.
+            return false;
+        }
     }
 
     internal string BuildImageMarkdown()
     {
         string link = this.imageWriter.GetReferenceLink(this.currentShape, this.resourceName);
-        string title = (!string.IsNullOrEmpty(this.GetImageTitle()))
-            ? string.Format(StringTable2.Lookup(-2076251885), this.GetImageTitle())
-            : string.Empty;
-
-        string renderedResource = this.options.ExportImagesAsBase64 ? this.resourceName : UriPathHelper.NormalizeUri(this.resourceName);
+        string title = this.GetImageTitle();
         // Inline output is chosen when the options ask for inline links or when the writer does
         // not accept the reference.
         bool renderAsInline = this.options.LinkExportMode == ZenbeMex.Saving.MarkdownLinkExportMode.Inline ||
-                              !this.imageWriter.AddReference(this.resourceName, this.GetImageTitle());
+                              !this.imageWriter.AddReference(this.resourceName, title);
 
         string imageAltText = MarkdownHelpers.EncodeHtmlEntities(this.currentShape.AlternativeText, StringTable2.Lookup(-2076937034));
-        string shapeCode = string.Format(StringTable2.Lookup(-2076251890), StringTable2.Lookup(-2076248908), imageAltText,
+
+        return renderAsInline
+            ? this.BuildInlineImage(imageAltText, title)
+            : this.BuildReferenceImage(imageAltText, link);
+    }
+
+    /// <summary>
+    /// Writes the alt text, the resource itself and the title, if there is one. With base64 export
+    /// the resource name is written as it is, otherwise it is normalized as a URI.
+    /// </summary>
+    private string BuildInlineImage(string imageAltText, string imageTitle)
+    {
+        string title = string.IsNullOrEmpty(imageTitle)
+            ? string.Empty
+            : string.Format(StringTable2.Lookup(-2076251885), imageTitle);
+
+        string renderedResource = this.options.ExportImagesAsBase64 ? this.resourceName : UriPathHelper.NormalizeUri(this.resourceName);
+
+        return string.Format(StringTable2.Lookup(-2076251890), StringTable2.Lookup(-2076248908), imageAltText,
             StringTable2.Lookup(-2076913842), '(', renderedResource, title, ')');
-
-        if (!renderAsInline)
-        {
-            // In reference mode, only the link is written when the alt text is empty or when the
-            // link, with its first and last characters dropped, equals the alt text. Otherwise
-            // both the alt text and the link are written.
-            shapeCode = (imageAltText == string.Empty)
-                        || (link != string.Empty && link.Substring(1, link.Length - 2) == this.currentShape.AlternativeText)
-                ? string.Format(StringTable2.Lookup(-2076251779), link)
-                : string.Format(StringTable2.Lookup(-2076913381), StringTable2.Lookup(-2076248908), imageAltText,
-                    StringTable2.Lookup(-2076913842), link);
-        }
-
-        return shapeCode;
+    }
+
+    /// <summary>
+    /// Writes only the link when the alt text is empty or when the link, with its first and last
+    /// characters dropped, equals the alt text. Otherwise writes both the alt text and the link.
+    /// </summary>
+    private string BuildReferenceImage(string imageAltText, string link)
+    {
+        if (imageAltText == string.Empty
+            || (link != string.Empty && link.Substring(1, link.Length - 2) == this.currentShape.AlternativeText))
+            return string.Format(StringTable2.Lookup(-2076251779), link);
+
+        return string.Format(StringTable2.Lookup(-2076913381), StringTable2.Lookup(-2076248908), imageAltText,
+            StringTable2.Lookup(-2076913842), link);
     }
 
     private string GetImageTitle()
